Pinning a body through PhysicsUtil throws away its motion for good. Pin zeroes velocity, angular velocity, force and gravity scale. Nothing records what those values were, so ending a freeze means guessing. One path simply puts the gravity scale back to Fix.One. That is wrong for any body whose scale was something else, and its velocity never comes back.

Pin should report the motion state it overwrote, and there should be a matching way to restore that state. Bodies that are re-pinned every frame must keep their first capture. Callers should also be able to tell whether an edit actually reached a body.

Today `Pin` is a single expression that hands `EditBody` a lambda. The lambda sets `body.velocity` and `body.force` to `Vec2.zero`, and sets `angularVelocity` and `gravityScale` to `Fix.Zero`. The comment explains why gravity is zeroed: so it does not build velocity up again during the pin. That part is sound, but the method returns void, and the values it overwrote exist only inside the ref body for the instant before they are cleared. Once `Pin` returns, nobody can recover them.

I know `MissileFreeze` calls `SetGravityScale(col, Fix.One)` after freezing. It almost certainly does so because it has no record of what the scale was before. `FrozenEntry` calls `ReadBody` before pinning and then calls `EditBody` afterwards. That probably means it keeps its own ad-hoc snapshot. Both patterns work around the same missing piece, and the missing piece belongs here, because this class is the one that owns the zeroing.

Take a concrete body with velocity (3, −2), angular velocity 1 and gravity scale 2. Under the present lines, `Pin` leaves all three at zero. A later `SetGravityScale(col, Fix.One)` yields gravity scale 1 with velocity still (0, 0) and angular velocity 0. The body falls at half the rate it used to and has lost its momentum. Under the new lines, `Pin` returns a state holding (3, −2), 1 and 2 with `captured` set to true. Passing that state back restores exactly those three values.

The state needs a small public value type nested in `PhysicsUtil`, which I will call `PinState`. It holds `velocity`, `angularVelocity` and `gravityScale`, plus a `captured` flag. A plain struct with public fields matches how `PhysicsBody` itself is handled here: it is copied around and edited through ref. Callers can store it inside their own frozen-entry records without any allocation.

I considered having `Pin` return a full `PhysicsBody` copy instead, which is what `ReadBody` already gives. Restoring a whole body would also write back position, inverse mass and anything else the simulation changed while the body was pinned. That could teleport it or undo mass changes that callers make deliberately; `FrozenEntry` and `IcePlatforms` both touch `inverseMass`. Capturing only the fields that `Pin` itself destroys keeps the restore exactly as wide as the damage.

Force is the one zeroed field I will not capture. `Pin` clears it, and any force that existed before the pin belongs to a step that is already over. Writing it back on unpin would apply it a second time. `Unpin` therefore leaves force alone, and I will say so in a comment so no one "fixes" the asymmetry later.

Knowing whether the edit happened requires `EditBody` to report it. Right now it returns void whether it bails out early or hits one of the three shape cases. I will change it to return true from each case and false from the early exit for dead or composite colliders. Shapes outside the three known ones also return false, and the comment that calls them silently ignored is reworded to say they report false. Turning void into bool is compatible with every existing call, since they all use `EditBody` as a statement and discard the result. `Pin` feeds that result into `captured`, so a dead collider yields a state that `Unpin` knows to ignore.

Because the lambda needs a local to copy the old values into, `Pin` becomes a block body. It creates a default `PinState` local and passes a lambda to `EditBody`. The lambda first copies the three fields into that local and only then zeroes the body. The bool result is then written into `captured`. The local is hoisted into the closure, so the field writes inside the lambda and the assignment afterwards land on the same storage. Changing the return type from void to `PinState` keeps statement calls such as `PhysicsUtil.Pin(boulder.hitbox)` compiling unchanged.

Repeated pinning is the edge case that matters most. `FreezeManager` calls `Pin(col)` inside a loop over its pinned list, probably once per frame. The second call would return a state full of zeros, because the first call already cleared them. A caller that naively overwrote its stored state every frame would end up restoring the pinned values. To handle this I will add an overload that takes the state by ref and fills it only while `captured` is still false. The first successful capture sticks, and a capture that failed because the collider was dead at that moment gets another chance on the next call.

`Unpin` takes the collider and the state. If `captured` is false it returns false without touching anything. Otherwise it goes through `EditBody` to write back velocity, angular velocity and gravity scale, and returns whatever `EditBody` reports. A collider that died or was unregistered between the pin and the unpin therefore makes `Unpin` return false and change nothing, which is the same treatment dead colliders get everywhere else in this class. The lambda captures `state` as a value parameter, which is allowed.

Some things stay exactly as they are. `ClearForce` keeps its direct-index code, and its comment contrasting it with `Pin` remains true, since `Pin` still clears velocity and gravity scale. `SetGravityScale`, `GetGravityScale`, `ReadBody` and the `IsAlive` and registration checks are untouched. Existing callers see no behavioural change at all: each of them either ignores the new return values or never calls the new members.

A test should pin down several things. It should pin a live circle body with known nonzero velocity, angular velocity and gravity scale, and check that the returned state holds them while the body holds zeros. It should call `Unpin` and check that those three values come back while force stays zero. It should call the ref overload twice and check that the state still holds the pre-pin values rather than zeros. It should check that pinning a destroyed or composite collider returns a state with `captured` false, and that `Unpin` with that state returns false. Finally, it should check that `EditBody` returns true for each of the three known shapes.

@@ -13,35 +13,49 @@
         /// </summary>
         public delegate void BodyEditor(ref PhysicsBody body);
 
+        /// <summary>
+        /// Pin'in sıfırladığı hareket durumunun, sıfırlamadan hemen önceki kopyası. Unpin ile geri yüklenir.
+        /// </summary>
+        public struct PinState
+        {
+            /// <summary>Pin anında gövde gerçekten bulunup düzenlendiyse true.</summary>
+            public bool captured;
+            public Vec2 velocity;
+            public Fix angularVelocity;
+            public Fix gravityScale;
+        }
+
         public static readonly Fix PinnedInverseMass = Fix.FromRaw(65536L);
         public static readonly Fix PinnedInverseMassLimit = Fix.FromRaw(131072L);
 
         /// <summary>
         /// Collider'ın şekline göre DetPhysics'teki gövdesini bulur ve düzenleyiciye ref olarak verir.
+        /// Gövde bulunup düzenleyici çağrıldıysa true, aksi halde false döner.
         /// </summary>
-        public static void EditBody(IPhysicsCollider col, BodyEditor edit)
+        public static bool EditBody(IPhysicsCollider col, BodyEditor edit)
         {
             // Dead, unregistered and composite colliders are left untouched, so ColliderIndex is
             // only reached for a parent that IsAlive found in its shape's list.
-            if (!IsAlive(col) || col.IsComposite()) return;
+            if (!IsAlive(col) || col.IsComposite()) return false;
             var physics = DetPhysics.Get();
             int instanceId = col.GetPhysicsParent().instanceId;
 
-            // Shapes other than these three are silently ignored.
+            // Shapes other than these three are ignored and report false.
             switch (col.shape)
             {
                 case Shape.Circle:
                     // The editor gets a ref to the array element held by DetPhysics itself, so its
                     // changes land in the simulation.
                     edit(ref physics.circles.physicsBodies[physics.circles.ColliderIndex(instanceId)]);
-                    break;
+                    return true;
                 case Shape.Box:
                     edit(ref physics.boxes.physicsBodies[physics.boxes.ColliderIndex(instanceId)]);
-                    break;
+                    return true;
                 case Shape.Rounded:
                     edit(ref physics.roundedRects.physicsBodies[physics.roundedRects.ColliderIndex(instanceId)]);
-                    break;
+                    return true;
             }
+            return false;
         }
 
         /// <summary>Gövdeyi okur; collider geçerli değilse varsayılan değeri döner.</summary>
@@ -53,17 +67,58 @@
         }
 
         /// <summary>
-        /// Gövdenin hızını, açısal hızını, kuvvetini ve yerçekimi ölçeğini sıfırlar.
+        /// Gövdenin hızını, açısal hızını, kuvvetini ve yerçekimi ölçeğini sıfırlar ve sıfırlamadan
+        /// önceki durumu döner. Collider geçerli değilse dönen durumun captured alanı false olur.
         /// </summary>
-        public static void Pin(IPhysicsCollider col) => EditBody(col, (ref PhysicsBody body) =>
+        public static PinState Pin(IPhysicsCollider col)
         {
-            body.velocity = Vec2.zero;
-            body.angularVelocity = Fix.Zero;
-            body.force = Vec2.zero;
-            // Gravity scale is zeroed as well, so gravity does not build up velocity again after
-            // the pin.
-            body.gravityScale = Fix.Zero;
-        });
+            var state = default(PinState);
+            bool edited = EditBody(col, (ref PhysicsBody body) =>
+            {
+                // The state is copied before anything is zeroed so Unpin can hand it back.
+                state.velocity = body.velocity;
+                state.angularVelocity = body.angularVelocity;
+                state.gravityScale = body.gravityScale;
+
+                body.velocity = Vec2.zero;
+                body.angularVelocity = Fix.Zero;
+                body.force = Vec2.zero;
+                // Gravity scale is zeroed as well, so gravity does not build up velocity again after
+                // the pin.
+                body.gravityScale = Fix.Zero;
+            });
+            state.captured = edited;
+            return state;
+        }
+
+        /// <summary>
+        /// Pin'i uygular; state henüz yakalanmadıysa önceki durumu ona yazar. Her karede yeniden
+        /// pinlenen gövdelerde ilk yakalanan durum korunur.
+        /// </summary>
+        public static void Pin(IPhysicsCollider col, ref PinState state)
+        {
+            // A body pinned again already has zero velocity and gravity scale; copying that over the
+            // first capture would make Unpin restore the pinned values instead of the real ones.
+            var fresh = Pin(col);
+            if (!state.captured) state = fresh;
+        }
+
+        /// <summary>
+        /// Pin'den önce yakalanan hızı, açısal hızı ve yerçekimi ölçeğini geri yükler; kuvvet sıfır kalır.
+        /// State yakalanmamışsa ya da collider artık geçerli değilse hiçbir şey yapmaz ve false döner.
+        /// </summary>
+        public static bool Unpin(IPhysicsCollider col, PinState state)
+        {
+            if (!state.captured) return false;
+            return EditBody(col, (ref PhysicsBody body) =>
+            {
+                body.velocity = state.velocity;
+                body.angularVelocity = state.angularVelocity;
+                // Force is not restored: Pin cleared it, and handing an old force back would apply
+                // it a second time.
+                body.gravityScale = state.gravityScale;
+            });
+        }
 
         /// <summary>
         /// Dead or composite colliders report Fix.One, meaning normal gravity, not zero.
